Every report downloaded from the data centre arrives as Report.xlsx, whatever it contains. Someone who saves several of them ends up with numbered copies and has to open each one to tell them apart. Let the caller of the download action pass an optional FileName request value that becomes the suggested name of the saved file. Names with spaces or Chinese characters must arrive intact, characters that a file name cannot hold must not break the download, and the file must always keep its .xlsx ending. A call that sends no name must behave exactly as it does today.

The download action decides the saved name in one place, the Content-Disposition header. That line encodes the literal "Report.xlsx", so the header is always "attachment; filename=Report.xlsx" and nothing in the request can influence it. The content comes from whatever path ReportDataBll currently reports, so two quite different reports reach the user under one name. The browser then probably adds a counter to the second copy, which says nothing about what is inside.

The caller is the right one to choose the name. The page that starts a report presumably knows which filters and which period it asked for, while the download action only holds a path. I could take the name from that path instead, but it is a server-side name whose form I would have to check, and using it would change what every existing caller gets. An optional FileName read from Request leaves the plain call alone and lets each page decide when a better name is worth sending.

Putting the value straight into the existing expression is tempting, because Server.UrlEncode is already there. It is form encoding, though, and turns a space into a plus sign, so "March sales" would probably be saved as "March+sales.xlsx". Percent sequences in a plain filename parameter are also not decoded by every browser. The standard answer is the filename* parameter, which declares UTF-8 and carries percent-encoded text. Uri.EscapeDataString produces that form, with %20 for a space, and System is already imported.

I keep filename=Report.xlsx in front of the new parameter. A client that understands filename* prefers it, and one that does not still gets the name it gets today. It also makes the unnamed case simple: the header stops after the first part. Since Server.UrlEncode leaves "Report.xlsx" as it is, a constant holding that text gives the same header, character for character.

The name needs some tidying before it is encoded. The content is still the .xlsx report, so the ending is not the caller's to choose: I strip a trailing .xlsx in any letter case and add it back once, which avoids a doubled ending. Characters from Path.GetInvalidFileNameChars become underscores, because a department or period label can easily contain a slash. If nothing is left after trimming, the name counts as not sent. I set no length limit, since shortening an overlong name can be left to the browser.

Two inputs show the difference. With FileName set to "销售部 3月", the present line ignores it and sends "attachment; filename=Report.xlsx". The new header is that text followed by "; filename*=UTF-8''%E9%94%80%E5%94%AE%E9%83%A8%203%E6%9C%88.xlsx", which a browser decodes to "销售部 3月.xlsx". With "March/Sales.XLSX" the present result is again Report.xlsx, while the new one suggests "March_Sales.xlsx" on a Windows server, where the slash is an invalid character. A value of only spaces, or just ".xlsx", gives today's header.

The header building goes into a private static helper that takes the raw string, so the action itself only swaps the expression it passes to AddHeader. The content type, the written bytes and the way the response ends are not involved. The comment at the top of the file describes what the download sends, so it should mention the optional name, and the summary on the action should tell page authors which value to pass. Existing pages need no change until they want a name.

A test should pin the exact header for a missing name first, because that is the compatibility promise. After that come a name with a space, a Chinese name, one that already ends in .xlsx in upper case, one with a slash, and a blank one. Since the helper is private, these checks would go through the action's response headers. It is also worth saving a named report once in each supported browser, as the choice between the two parameters is made there.

@@ -4,8 +4,9 @@
  * answers progress queries, sends the finished file, and maintains report send settings. Every
  * action binds its input with ModelState.Get and hands it to the shared ReportDataBll.Instance, so
  * the controller keeps no state of its own. GetReportFileSchedule is the documented progress query
- * for the generation calls, and DownloadFile sends the path ReportDataBll reports afterwards. All
- * actions except SendReportFile carry [Auth].
+ * for the generation calls, and DownloadFile sends the path ReportDataBll reports afterwards,
+ * under the name the caller asks for or as Report.xlsx. All actions except SendReportFile carry
+ * [Auth].
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class DataCenterController : BaseController
     {
+        /// <summary>
+        /// 报表文件扩展名
+        /// </summary>
+        private const string ReportFileExtension = ".xlsx";
+
+        /// <summary>
+        /// 默认下载文件名
+        /// </summary>
+        private const string DefaultReportFileName = "Report" + ReportFileExtension;
 
         #region =====按用户统计
 
@@ -345,7 +355,7 @@
         #endregion
 
         /// <summary>
-        /// 下载生成的报表文件
+        /// 下载生成的报表文件，可选参数FileName指定保存时的文件名，不传则为Report.xlsx
         /// </summary>
         /// <returns></returns>
         [Auth]
@@ -367,7 +377,7 @@
                     //指定返回的是一个不能被客户端读取的流，必须被下载 ;
                     Response.ContentType = "application/octet-stream";
                     //把文件流发送到客户端  
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + Server.UrlEncode("Report.xlsx"));
+                    Response.AddHeader("Content-Disposition", GetReportDisposition(Request["FileName"]));
                     Response.BinaryWrite(bytes);
                     Response.Flush();
                     // Response.End ends the request after the flush, so the EmptyResult below only
@@ -376,6 +386,31 @@
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// 生成下载文件的Content-Disposition头
+        /// </summary>
+        /// <param name="fileName">客户端指定的文件名，可为空</param>
+        /// <returns></returns>
+        private static string GetReportDisposition(string fileName)
+        {
+            // The plain filename is always sent; clients that do not know filename* fall back to it.
+            string disposition = "attachment; filename=" + DefaultReportFileName;
+            string name = (fileName ?? string.Empty).Trim();
+            // The extension is added back below, so a name that already has it does not get it twice.
+            if (name.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ReportFileExtension.Length);
+            }
+            // Characters a file name cannot hold, such as a slash, become underscores.
+            name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+            if (name.Length == 0)
+            {
+                return disposition;
+            }
+            // filename* carries UTF-8 text, so spaces and Chinese characters arrive intact.
+            return disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(name + ReportFileExtension);
         }
 
 
